When a profile has no stored full name, the name is always built as first name, space, last name. Sites whose users expect the family name in front, or a "Smith, Ann" form for sorted lists, have no way to get it.

Let a site choose through a `FullNameOrder` app setting: `LastFirst` gives "Smith Ann" and `LastCommaFirst` gives "Smith, Ann", in any letter case. No stray comma may appear when one part is missing. Without the setting, or with an unknown value, names stay as they are today. Stored full names and the user name fallback are unaffected.

The FullName getter works in three steps. It returns the stored "FullName" value if that is not empty, otherwise it joins FirstName and LastName with a space and trims the result, and if that leaves nothing it returns UserName. The order in the middle step is fixed in the expression itself, so a site that wants the family name first can only get it by storing a full name for every user. That is a poor substitute, because the first and last name are already there to be combined.

The choice belongs to the site, not to the single user. Name order is a display convention that should be the same across a page listing many people, so an app setting fits better than another profile value. ConfigurationManager and the string comparison types need no new import, as both System and System.Configuration are already in use. I also want to avoid a new public property on this class: it derives from ProfileBase and is probably named as the inherited profile type in configuration, in which case a public property would likely turn into one more profile property for the provider to handle.

I considered a method taking the order as an argument. It would leave every existing reader of FullName with the old order until each of them was changed, and the point is that one setting should reach them all. So the property keeps its name and type, and only the joining step moves into a private static helper, JoinNames, which takes the two parts and reads the setting. The getter still decides what comes before and after that step.

Take FirstName "Ann" and LastName "Smith" with no stored full name. The present lines give "Ann Smith" whatever the configuration says. With the new lines the result is still "Ann Smith" when FullNameOrder is absent, "Smith Ann" when it is LastFirst, and "Smith, Ann" when it is LastCommaFirst. If "A. Smith" is stored as the full name, all of these cases return "A. Smith", since the stored value is returned before any joining takes place.

The comma form is the one that needs care with missing parts. The existing trick of trimming the joined string works for a space but not for a comma: a missing first name would leave "Smith," and a missing last name ", Ann". So that branch trims each part first and puts the comma in only when both have some text. Otherwise it returns whichever part exists, giving "Smith" or "Ann". A part consisting only of blanks counts as missing there. When both are missing the result is an empty string, so the getter goes on to UserName just as before.

For the default order I keep the same expression, including its handling of inner blanks. Tidying it by trimming the parts separately would turn "Ann " and "Smith" from a name with two spaces into one with a single space, which is a change nobody asked for. The LastFirst branch mirrors that expression with the operands swapped. An unrecognised setting value also ends up in the default branch: a typing mistake in configuration then shows names in the familiar order and does not make every page that reads a name fail.

There is one limit to state openly. The setting has no influence on names that are already stored, and a profile filled by GetMyProfile probably has its full name stored from the security user. Reordering such a string would mean guessing where the family name begins, so I leave it alone and say in the comments that the setting applies only when the name is built from its parts. The summary on FullName and the description at the top of the file both need that sentence.

Tests should pin down the three orders with both parts present, each order with only one part, and the fall back to UserName with neither. Further cases are a differently cased value such as "lastfirst", an unknown value giving first name then last name, and a stored full name that comes back untouched under LastCommaFirst. The getter only reads, so a test can also check that no "FullName" value has been stored after a composed name was returned.

@@ -3,7 +3,9 @@
  * profile provider, with fallbacks when the stored value is empty. GetProfile and GetMyProfile
  * create a profile through ProfileBase.Create. GetMyProfile fills the new profile from the current
  * user of the container's ISecurityContext, so dependency registration must have run first. UserId
- * falls back to AccountController's lookup and stores what it finds.
+ * falls back to AccountController's lookup and stores what it finds. The FullNameOrder app setting
+ * picks how FullName joins first and last name when no full name is stored: LastFirst,
+ * LastCommaFirst, or first name then last name for anything else.
  */
 using System;
 using System.Configuration;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// The stored full name, else first and last name, else the user name.
+        /// The stored full name, else first and last name in the order given by the FullNameOrder
+        /// app setting, else the user name. A stored full name is never reordered.
         /// </summary>
         public virtual string FullName
         {
@@ -73,10 +76,8 @@
                 string value = GetString("FullName");
                 if (!string.IsNullOrEmpty(value))
                     return value;
-                // Trim drops the joining space when one part is missing, so FirstName "Ann" with
-                // no LastName gives "Ann". When both are missing the result is "", which falls
-                // back to UserName.
-                value = (FirstName + " " + LastName).Trim();
+                // When both parts are missing the result is "", which falls back to UserName.
+                value = JoinNames(FirstName, LastName);
                 return string.IsNullOrEmpty(value) ? UserName : value;
             }
             set { SetPropertyValue("FullName", value); }
@@ -104,6 +105,32 @@
 
         public virtual string Identity { get; set; }
 
+        /// <summary>
+        /// Joins the two names in the order given by the FullNameOrder app setting.
+        /// </summary>
+        private static string JoinNames(string firstName, string lastName)
+        {
+            string order = ConfigurationManager.AppSettings["FullNameOrder"];
+
+            if (string.Equals(order, "LastFirst", StringComparison.OrdinalIgnoreCase))
+                return (lastName + " " + firstName).Trim();
+
+            if (string.Equals(order, "LastCommaFirst", StringComparison.OrdinalIgnoreCase))
+            {
+                string first = (firstName ?? string.Empty).Trim();
+                string last = (lastName ?? string.Empty).Trim();
+                // The comma only stands between two names, so LastName "Smith" with no FirstName
+                // gives "Smith".
+                if (first.Length > 0 && last.Length > 0)
+                    return last + ", " + first;
+                return last + first;
+            }
+
+            // An unset or unknown order puts the first name in front. Trim drops the joining space
+            // when one part is missing, so FirstName "Ann" with no LastName gives "Ann".
+            return (firstName + " " + lastName).Trim();
+        }
+
         private string GetString(string name)
         {
             // A missing or non-string value comes back as null.
